The layer tool box matches rows to layers by name or by position, and both can pick the wrong layer. Editing the name of the second of two layers called the same renames the first. If the layer list changes while the box exists, toggles, solo restore and displayed names can land on a neighbour, and a swap that keeps the count is never noticed. Each row should always act on its own layer. On reopening after any list change the rows should be rebuilt, and if solo was on, the pre-solo flags should come back first.

The tool box never records which item a row stands for. It works this out again each time, and it does so in two different ways. A rename looks the item up by the text the name box held on focus, while the flag copies walk the collection and the panel controls side by side, four controls per item. Both methods assume things the class does not enforce: that names are unique, and that the collection still has the items and order it had when the rows were created.

The rename case is the easiest to see. Take two items both named "Wall" and type "Door" into the second box. Under the present lines textBefore is "Wall", GetItem returns the first item with that name, and the first item becomes "Door". The second box shows "Door" while its own item is still "Wall". With the lookup keyed on the box itself, the second item gets the new name and the first is left alone.

There is a quieter form of the same fault. When an item adjusts the name it is given, the box shows the adjusted name and validation is cancelled. On the next attempt textBefore is still the old name, so a lookup by that name either finds nothing or finds some other item that shares it. The row's item stays the right target however often validation repeats. I only assign the name when it differs from what the item already holds, so accepting an adjusted name does not call the setter a second time.

The flag copies fail when the list moves. Suppose the rows show A hidden, B visible and C visible, and A is removed while the form is open. On hiding, UpdateCollection pairs B with A's buttons, so B becomes hidden although nobody touched it. If every row holds its item, B is compared with its own image and stays visible. A also receives its own button state, which is harmless for an item that has left the list.

UpdateControls does have a check for a changed list, but it compares only counts. With rows for A and B and a collection that now holds B and C, both sides are 2, so nothing is rebuilt. The first row then takes B's flags while its name box still reads "A". The check I want compares item identity in order, so this case rebuilds the rows through the Collection setter, exactly as a changed count does now.

The direct cure is a small private class that ties an item to its visibility button, enable button and name box, with a list of these filled as AddItem creates the controls. I considered setting the name box Tag to its item, which would fix renaming alone, but the flag copies and the solo snapshot would keep their positional pairing. One list serves all of them and makes the two copy methods much shorter.

I leave the button tags and the counting in the click code alone. A tag is the button's index in the panel, and the tags and controls are created together, so that arithmetic concerns only the panel's own layout and does not depend on the collection. The fault lies where a control is matched with an item, and that is where the work belongs. The solo button needs no place in the new class, because none of the methods I touch reads it.

The solo snapshot is also positional. RestoreLastStatus walks the collection with an index into lastStatus, so a removed first item shifts every saved flag by one, and an added item runs past the end of the array and throws. I keep the array and its bit values but fill and read it in row order. The setter takes a new snapshot right after it builds the rows, so the two always have the same length.

Stricter detection has a consequence for solo. The setter clears soloOn, so a rebuild during solo forgets the snapshot while the items still carry the solo flags, with every other layer hidden. That already happens when the count changes, and it would now happen for a swap or a reorder too. When the form is shown with solo on and a changed list, I therefore restore the snapshot through the old rows before they are replaced.

That restore belongs in OnVisibleChanged and not in UpdateControls, because UpdateControls has other callers. The select-all menu command, for one, writes the items and then calls it, and a restore at that point would undo what the user just chose. On the show path no such choice is pending. Layers that joined the list during solo have no row yet, so they keep the flags they arrived with.

Identity comparison relies on the collection handing out the same objects each time it is enumerated. The main window assigns its items to Collection directly, and that is probably an ordinary list, for which this holds. A collection that made fresh wrappers on every pass would cause a rebuild on each showing, so this is worth checking where the items are put together.

I do not refresh the name boxes in UpdateControls for rows that still match. It would be tempting, since the row now has both the item and the box at hand, but the same method runs after the menu commands, and a half-typed name could be overwritten. A rebuild gives the boxes correct names in the case that matters here, where a row would otherwise stand for another layer.

The order in the setter matters a little as well. I clear the row list after the panel controls, so if removing a focused box still triggers validation, the lookup can find its item. For callers the surface stays put: the Collection, HeightMax and IsSoloOn members, the event and its arguments keep their shape, and a rename still reports the old and new text. What they can notice is that IsSoloOn becomes false on reopening after a swap or reorder, as it does today after a count change.

Tests should pin down the cases where name or position misleads. Two items with equal names, with the second box edited, must change only the second. Removing the first of three items while the form is open and then hiding it must leave the flags of the other two as their own buttons show. Replacing an item without changing the count must give new names on the next showing. Finally, solo on B with A and C visible beforehand, followed by a reorder while hidden and a reopening, must leave A and C visible and solo off.

@@ -4,9 +4,10 @@
  * open, toggles change only the button images. UpdateCollection copies those images back to the
  * items when the form is hidden or solo is switched on, and UpdateControls copies item state into
  * the images when the form is shown. AddItem adds exactly four controls per row in a fixed order,
- * and the click, update and solo code all find a row by counting controls in steps of four. Solo
- * keeps a snapshot of the flags in lastStatus and restores it when switched off, and changes are
- * reported through the EventHandler event.
+ * and the click code finds a row by counting controls in steps of four. Copying flags, renaming and
+ * restoring after solo go through rows, which ties each item to its own controls. Solo keeps a
+ * snapshot of the flags in lastStatus and restores it when switched off, and changes are reported
+ * through the EventHandler event.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,33 @@
         /// </summary>
         private int lastPixelY;
         /// <summary>
-        /// Per-item flags in collection order, written by StoreLastStatus and read back by
-        /// RestoreLastStatus when solo is turned off.
+        /// Ties one item to the controls of its row that show or edit it.
+        /// </summary>
+        private class LayerRow {
+            public readonly IObjectVisibleEnable Item;
+            public readonly Button VisibleButton;
+            public readonly Button EnableButton;
+            public readonly TextBox NameBox;
+            public LayerRow(IObjectVisibleEnable item, Button visibleButton, Button enableButton, TextBox nameBox) {
+                Item = item;
+                VisibleButton = visibleButton;
+                EnableButton = enableButton;
+                NameBox = nameBox;
+            }
+        }
+        /// <summary>
+        /// One entry per row of panelList, top to bottom; filled by AddItem and emptied by the
+        /// Collection setter.
+        /// </summary>
+        private readonly List<LayerRow> rows = new List<LayerRow>();
+        /// <summary>
+        /// Per-item flags in the order of rows, written by StoreLastStatus and read back by
+        /// RestoreLastStatus when solo ends.
         /// </summary>
         private int[] lastStatus;
         /// <summary>
-        /// Text the name box held when it gained focus; txt_Validating uses it to find the item to
-        /// rename.
+        /// Text the name box held when it gained focus; txt_Validating compares it with the edited
+        /// text and reports it as the old name.
         /// </summary>
         private string textBefore;
         /// <summary>
@@ -70,6 +91,7 @@
             set { 
                 m_Collection = value;
                 panelList.Controls.Clear();
+                rows.Clear();
                 if ( lastStatus != null) {
                     lastStatus = null;
                 }
@@ -224,6 +246,7 @@
             txt.Enter+=new EventHandler(txt_Enter);
             txt.Validating += new CancelEventHandler( txt_Validating );
             panelList.Controls.Add(txt);
+            rows.Add(new LayerRow(item, btn, btnEnable, txt));
 
             // Growth stops once Height reaches heightMax, after which panelList scrolls. The last
             // step can overshoot: with the default 300, n rows give 24n + 4, so 12 rows give 292
@@ -241,9 +264,9 @@
         }
         /// <summary>
         /// An empty name cancels validation, which keeps focus in the box. A changed name is set on
-        /// the first item whose name matches textBefore; if the item then holds a different name,
+        /// the item of the edited row; if the item then holds a different name,
         /// the box shows that name and validation is cancelled. Otherwise listeners get the old and
-        /// new names, even when no item matched.
+        /// new names.
         /// </summary>
         void txt_Validating(object sender, CancelEventArgs e) {
             TextBox txt = sender as TextBox;
@@ -254,8 +277,8 @@
                 return;
             }
             if (textBefore != txt.Text) {
-                IObjectVisibleEnable item = GetItem(textBefore);
-                if (item != null) {
+                IObjectVisibleEnable item = GetItem(txt);
+                if (item != null && item.Name != txt.Text) {
                     item.Name = txt.Text;
                     if (item.Name != txt.Text) {
                         txt.Text = item.Name;
@@ -272,76 +295,69 @@
             }
         }
         /// <summary>
-        /// Walks the collection and the panel controls together, four controls per item, copying
-        /// the two toggle images into the item flags and skipping the solo button and name box. A
-        /// flag is assigned only when it differs from the image.
+        /// Copies the two toggle images of each row into the flags of the row's own item. A flag is
+        /// assigned only when it differs from the image.
         /// </summary>
         private void UpdateCollection() {
-            IEnumerator enumerator = panelList.Controls.GetEnumerator();
+            foreach (LayerRow row in rows) {
+                bool visible = (ImageIndex)row.VisibleButton.ImageIndex == ImageIndex.Visible;
+                bool enable = (ImageIndex)row.EnableButton.ImageIndex == ImageIndex.Enable;
+                if (row.Item.IsVisible != visible)
+                    row.Item.IsVisible = visible;
+                if (row.Item.IsEnable != enable)
+                    row.Item.IsEnable = enable;
+            }
+        }
+        /// <summary>
+        /// Reverse of UpdateCollection, and it also re-enables the visibility buttons that solo
+        /// disables. When the rows no longer stand for the items of the collection, the Collection
+        /// setter rebuilds them first.
+        /// </summary>
+        private void UpdateControls() {
+            if (!RowsMatchCollection()) {
+                Collection = m_Collection;
+            }
+            foreach (LayerRow row in rows) {
+                row.VisibleButton.ImageIndex = row.Item.IsVisible ? (int)ImageIndex.Visible : (int)ImageIndex.Hide;
+                row.VisibleButton.Enabled = true;
+                row.EnableButton.ImageIndex = row.Item.IsEnable ? (int)ImageIndex.Enable : (int)ImageIndex.Disable;
+            }
+        }
+        /// <summary>
+        /// True when the collection holds the very same items as the rows, in the same order.
+        /// </summary>
+        private bool RowsMatchCollection() {
+            if (m_Collection.Count != rows.Count)
+                return false;
+            int i = 0;
             foreach (IObjectVisibleEnable item in m_Collection) {
-                enumerator.MoveNext();
-                if (enumerator.Current is Button) {
-                    Button btn = (Button)enumerator.Current;
-                    if (item.IsVisible != ((ImageIndex)btn.ImageIndex==ImageIndex.Visible))
-                        item.IsVisible = ((ImageIndex)btn.ImageIndex == ImageIndex.Visible);
-                }
-                enumerator.MoveNext();
-                if (enumerator.Current is Button) {
-                    Button btn = (Button)enumerator.Current;
-                    if (item.IsEnable != ((ImageIndex)btn.ImageIndex==ImageIndex.Enable))
-                        item.IsEnable = ((ImageIndex)btn.ImageIndex == ImageIndex.Enable);
-                }
-                enumerator.MoveNext();
-                enumerator.MoveNext();
-            }
-        }
-        /// <summary>
-        /// Reverse of UpdateCollection, and it also re-enables the visibility buttons that solo
-        /// disables. When the item count no longer equals the number of four-control rows, the
-        /// Collection setter rebuilds the rows first.
-        /// </summary>
-        private void UpdateControls() {
-            IEnumerator enumerator = panelList.Controls.GetEnumerator();
-            if (m_Collection.Count != (panelList.Controls.Count / 4)) {
-                Collection = m_Collection;
-            }
-            foreach (IObjectVisibleEnable item in m_Collection) {
-                enumerator.MoveNext();
-                if (enumerator.Current is Button) {
-                    Button btn = (Button)enumerator.Current;
-                    btn.ImageIndex = item.IsVisible ? (int)ImageIndex.Visible : (int)ImageIndex.Hide;
-                    btn.Enabled = true;
-                }
-                enumerator.MoveNext();
-                if (enumerator.Current is Button) {
-                    Button btn = (Button)enumerator.Current;
-                    btn.ImageIndex = item.IsEnable ? (int)ImageIndex.Enable : (int)ImageIndex.Disable;
-                }
-                enumerator.MoveNext();
-                enumerator.MoveNext();
-            }
+                if (!ReferenceEquals(item, rows[i].Item))
+                    return false;
+                i++;
+            }
+            return true;
         }
         /// <summary>
         /// Decodes lastStatus: a stored 9 (Enable 8 + Hide 1) gives 9 &amp; 2 = 0, so hidden, and 9
-        /// &amp; 8 = 8, so enabled. It needs a snapshot at least as long as the collection.
+        /// &amp; 8 = 8, so enabled. Items without a row are left alone.
         /// </summary>
         private void RestoreLastStatus() {
             int i = 0;
-            foreach (IObjectVisibleEnable item in m_Collection) {
-                item.IsVisible = ((lastStatus[i] & (int)ItemStatus.Visible) == (int)ItemStatus.Visible);
-                item.IsEnable = ((lastStatus[i] & (int)ItemStatus.Enable) == (int)ItemStatus.Enable);
+            foreach (LayerRow row in rows) {
+                row.Item.IsVisible = ((lastStatus[i] & (int)ItemStatus.Visible) == (int)ItemStatus.Visible);
+                row.Item.IsEnable = ((lastStatus[i] & (int)ItemStatus.Enable) == (int)ItemStatus.Enable);
                 i++;
             }
         }
         private void StoreLastStatus() {
-            // The array is reallocated only when the item count changed; otherwise it is
+            // The array is reallocated only when the row count changed; otherwise it is
             // overwritten in place.
-            if ( lastStatus==null || lastStatus.Length != m_Collection.Count) {
-                lastStatus = new int[m_Collection.Count];
+            if ( lastStatus==null || lastStatus.Length != rows.Count) {
+                lastStatus = new int[rows.Count];
             }
             int i = 0;
-            foreach (IObjectVisibleEnable item in m_Collection) {
-                lastStatus[i] = (item.IsEnable?8:4) + (item.IsVisible ? 2 : 1);
+            foreach (LayerRow row in rows) {
+                lastStatus[i] = (row.Item.IsEnable?8:4) + (row.Item.IsVisible ? 2 : 1);
                 i++;
             }
         }
@@ -447,13 +463,12 @@
             }
         }
         /// <summary>
-        /// Ordinal, case-sensitive lookup; with duplicate names the first item in collection order
-        /// wins, and null comes back when none matches.
-        /// </summary>
-        private IObjectVisibleEnable GetItem(string name) {
-            foreach (IObjectVisibleEnable item in m_Collection) {
-                if (String.Equals(item.Name, name, StringComparison.Ordinal)) {
-                    return item;
+        /// Item of the row that the name box belongs to, or null when the box is in no row.
+        /// </summary>
+        private IObjectVisibleEnable GetItem(TextBox box) {
+            foreach (LayerRow row in rows) {
+                if (row.NameBox == box) {
+                    return row.Item;
                 }
             }
             return null;
@@ -470,6 +485,10 @@
                     EventHandler(this, new VisibleEnableEventArgs(VisibleEnableEventArgs.FormEvent.Hide));
                 }
             } else {
+                // Rebuilding the rows drops solo and its snapshot, so the flags from before solo
+                // are put back while the old rows still exist.
+                if (soloOn && !RowsMatchCollection())
+                    RestoreLastStatus();
                 UpdateControls();
             }
             if (panelList.Controls.Count > 0)
